A chart or view that is taken out of the data manager's subscribers while a live bar or a time stamp is being handed round can still receive that same update afterwards. Once a view is no longer registered it should hear nothing more, because it may already be closed. Views that stay registered must keep receiving every bar and time stamp, in the same order as today.

Both RealTimeBarUpdate and NewTimeStamp walk over Subscribers.ToArray(). The copy is there for a good reason: a subscriber may change the Subscribers list from within its own callback, and enumerating the live list would then throw. But the copy also freezes the set of recipients at the start of the round. If one subscriber's handling causes another to leave the list, the one that left is still in the array and is still called. A view that unregisters as it closes can therefore get a PriceUpdate or NewTimeStamp after it believes it is finished.

Take two subscribers, A and B, in that order, and a bar for symbol "ABC" with a ClosePrice of 101.5 and a Volume of 1200. Suppose A's PriceUpdate removes B from Subscribers. Under the present loop B is nonetheless called with "ABC", the bar's TradeDate, 101.5 and 1200. With the new behaviour B is looked up in Subscribers just before its turn, is not found and is skipped. If A removes nothing, both get exactly those values, A first and then B. The same holds for a time stamp, where B is today told the time after A has dropped it.

Walking the live list is not the answer, since it brings back the exception the copy avoids. An index loop over the live list would avoid the exception but could skip a subscriber that should be served when an earlier entry is removed. I keep the copy for a stable order and ask the live list for membership right before each call. The rule belongs to both methods, so I put the loop in one private helper, NotifySubscribers, which takes the call to make as an Action<IDataSubscriber>. The signatures of the two protected methods stay as they are, so the feed manager that derives from this class and calls them needs no change.

A few edges matter. A subscriber added during a round is not in the copy, so it starts with the next update, as it does now. One that is registered twice and removed once is still a member and is still served for both of its entries in the copy; I leave that alone. An exception from a subscriber still ends the round and reaches the caller. The lookup is linear, but the list probably holds only a handful of open views. This also does not make the list safe for changes from another thread while a round runs; that is a separate question, and I do not claim to settle it.

A test can derive a small class that exposes the two protected methods and register two fake subscribers, the first of which removes the second when called. It should pin down that the second gets neither the price update nor the time stamp, that with no removal both are called in registration order with unchanged values, and that a subscriber added mid-round is first called on the following update.

@@ -56,10 +56,8 @@
         /// </summary>
         protected void RealTimeBarUpdate(string symbol, BarData bar)
         {
-            foreach (IDataSubscriber subscriber in Subscribers.ToArray())
-            {
-                subscriber.PriceUpdate(symbol, bar.TradeDate, bar.ClosePrice, (long)bar.Volume);
-            }
+            NotifySubscribers(subscriber =>
+                subscriber.PriceUpdate(symbol, bar.TradeDate, bar.ClosePrice, (long)bar.Volume));
         }
 
         /// <summary>
@@ -67,9 +65,26 @@
         /// </summary>
         protected void NewTimeStamp(DateTime timeStamp)
         {
+            NotifySubscribers(subscriber => subscriber.NewTimeStamp(timeStamp));
+        }
+
+        /// <summary>
+        /// Makes one call to each subscriber, in the order they registered. A subscriber may change the
+        /// list while it is being called: one that is removed before its turn is skipped, one that is
+        /// added is first called with the next update.
+        /// </summary>
+        private void NotifySubscribers(Action<IDataSubscriber> notify)
+        {
+            // The copy keeps the loop valid when a callback changes the list.
             foreach (IDataSubscriber subscriber in Subscribers.ToArray())
             {
-                subscriber.NewTimeStamp(timeStamp);
+                // The copy can be out of date by now, so ask the list itself.
+                if (!Subscribers.Contains(subscriber))
+                {
+                    continue;
+                }
+
+                notify(subscriber);
             }
         }
     }
